ImageButton cannot be used at all when there is no current application, or when the application does not define DefaultImageButtonImage, even if every button sets its own image. The button should still work without that default, and ImageSize should report 24 when there is no image.

The default value of ImageSourceProperty comes from Application.Current.FindResource("DefaultImageButtonImage"), evaluated while the static fields are initialized. FindResource throws when the key is missing, and Application.Current is null in a process that hosts WPF controls without an Application object, such as a test runner. Either way the static initializer fails, so the caller gets a TypeInitializationException and the type stays unusable for the rest of the process. A button that assigns its own ImageSource never gets that far.

The default image is a convenience, so its absence should mean no default rather than no control. I look it up in a small static helper that returns null when there is no application and otherwise uses TryFindResource, which returns null for a missing key. Catching the exception from FindResource would also work, but it would treat an expected case as an error and could hide other failures. The helper returns the resource as object without casting it, so a resource of the wrong type is still rejected when the property is registered instead of silently disappearing.

A null default makes a second weakness easier to reach: ImageSize calls ImageSource.ToString() directly, so it throws a NullReferenceException when there is no source. That can already happen if someone sets ImageSource to null. Returning 24 there matches what the property documents for a source with no size marker, so layout that depends on the size keeps a sensible value.

With the resource missing, constructing a button fails today; afterwards it succeeds, ImageSource is null and ImageSize is 24. A source whose text is "icons/32x32/save.png" gives 32 once the type has loaded, and still does. Tests should cover construction without an application, construction with an application that lacks the key, and ImageSize after ImageSource is set to null. The first two probably need separate processes, because the lookup happens only once. The lookup also remains a one-time step, so a resource added after the type is initialized is not picked up.

@@ -43,12 +43,14 @@
         /// <summary>
         /// Upper-cases the image source's text and tests it for "16X16", then "24X24", then
         /// "32X32", returning the first match. For example, "icons/32x32/save.png" fails the first
-        /// two tests and returns 32, while a source with no size marker returns 24.
+        /// two tests and returns 32, while a source with no size marker returns 24. Without an
+        /// image source the size is 24 as well.
         /// </summary>
         public double ImageSize
         {
             get
             {
+                if (ImageSource == null) return 24;
                 if (ImageSource.ToString().ToUpper(CultureInfo.CurrentCulture).Contains("16X16")) return 16;
                 if (ImageSource.ToString().ToUpper(CultureInfo.CurrentCulture).Contains("24X24")) return 24;
                 if (ImageSource.ToString().ToUpper(CultureInfo.CurrentCulture).Contains("32X32")) return 32;
@@ -91,10 +93,22 @@
         }
 
         /// <summary>
+        /// Looks up the default image. Returns null when there is no current application or it
+        /// does not define the resource, because an exception here would make the type unusable.
+        /// </summary>
+        private static object FindDefaultImage()
+        {
+            if (Application.Current == null) return null;
+
+            return Application.Current.TryFindResource("DefaultImageButtonImage");
+        }
+
+        /// <summary>
         /// The default image is looked up once, when the static fields are initialized, so every
-        /// button without its own ImageSource shares that one resource.
+        /// button without its own ImageSource shares that one resource, or has no image if the
+        /// resource is not available.
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage")));
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(FindDefaultImage()));
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ImageButton));
         public static readonly DependencyProperty IsLabelVisibleProperty = DependencyProperty.Register("IsLabelVisible", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
         public static readonly DependencyProperty IsHorizontalProperty = DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(ImageButton), new PropertyMetadata(false));
